ReLoad on a precast wall can leave the object holding data from two different loads. If a read fails partway, the values already copied are new while the rest are old, so counts and lists stop matching. If a wall had TwSd data and no longer does, the TwSd getters still return the old figures. Detailing code relies on these values agreeing with each other. A ReLoad that fails should still throw but leave the wall as it was. One that succeeds should leave nothing behind: when IsTwSd is false, the TwSd getters should return 0 or null.

ReLoad selects the wall with Hi_DtlRcPcWall.LoadRcPcWall(m_Index) and then works through the static getters, writing each result straight into a field as it arrives. B, Name and ExtStyle go first, then the Jbb, DPos and Dxh groups, then four kinds of child component, and the TwSd values last. The object is therefore in an intermediate state for the whole length of the method, and it becomes consistent only if the final read returns.

The first consequence concerns failure. There is no catch in these lines, so an exception from any getter or child loader leaves ReLoad at that point. Every field assigned before the throw is new, and every field after it still belongs to the earlier load. The count fields are the worst case, because m_JbbNum is overwritten well before m_JbbCoord is rebuilt, and the same is true of m_DPosNum and m_DxhNum with their lists.

Take a wall that holds two Jbb entries and is reloaded when the source now has three. Suppose the call to Hi_DtlRcPcWall.JbbCoord throws. Today m_JbbNum is already 3 while m_JbbCoord is still the old list of two lines, so a caller looping to JbbNum() runs off the end of the list. With the fields left alone until the end, JbbNum() stays 2, the list still has two entries, and the exception still reaches the caller.

The child lists have a similar weakness. m_PcWalls is replaced with an empty list before any child is loaded, so a failure on the second child leaves one new wall in it, beside band, LL and Cxq lists from the previous load. Hi_PcWall takes the Count of PcWallBandEs(), PcWallLLs() and PcWallCxqs() through its parent, so a partly replaced parent can mislead its children as well as outside callers.

The second consequence needs no failure at all. The TwSd fields are assigned only inside the if on m_PcWallIsTwSd, and nothing clears them otherwise. If one load reads an interval of 200 and the next finds IsTwSd() false, TwSd_Interval() keeps answering 200. The field comment even documents this. A caller that checks the flag first is safe, but one that forgets gets a believable number from a wall state that is gone.

Both problems have the same cause: reading and storing are interleaved. So I split ReLoad into two phases. The first reads everything into locals and touches no data field. The second assigns all the fields together. Once the second phase starts, nothing is left to ask of the detailing interface, and plain assignments of numbers and references have no reason to fail.

The smaller fix would be an else branch that resets the TwSd fields. That cures the stale figures but not the mixed state after a failure. Wrapping the method in a try and restoring saved fields would cure the failure case, but it needs a second copy of every field and a restore list that must be kept in step with the load. Locals give the same guarantee without any rollback.

I also consider moving all the loaded values into one private holder object and swapping a single reference. That is neat, but every accessor would have to change to read through it, and the gain over a block of assignments is small. Keeping the existing fields means the accessors keep their bodies, and the rewrite stays inside the method that causes the trouble.

For TwSd, the twelve locals start at 0 or null and are filled only when bIsTwSd is true. All twelve are then assigned unconditionally in the second phase. In the interval example, nInterval stays 0 when the flag is false, so m_PcWallInterval becomes 0 instead of keeping 200. When the flag is true the same twelve getters are called in the same order, so such a wall reports what it reports today.

The back-references need some care. Today each child receives SetRcPcWall(this) right after it is loaded, when the parent already carries its new scalar values. If I left those calls in the loading loops, the parent would still show its previous values at that moment. SetRcPcWall probably only stores the reference, but that has to be checked in the four child classes. Linking after the fields are assigned is the safer position, because a child that did look at its parent would find complete, current data.

That position leaves one narrow gap. If SetRcPcWall itself threw, the fields would already be new and some children would lack their parent. I accept that, since the call most likely just stores a reference and the parent's own data would still be from one load. The child loaders receive only a floor index and an ID or position, not the parent, so delaying the link does not alter what they are given.

The order of calls into the detailing interface stays as it is, with the TwSd getters still read after the children. The interface is static and selected by index, so the sequence may matter to it, and I have no reason to disturb it. New lists are still built on each ReLoad, so a list that a caller fetched earlier is not altered. After a failed ReLoad the accessors simply go on returning those earlier lists.

Several comments have to follow the behaviour. The header says values are copied into fields as they are read, and the note on m_PcWallIsTwSd says old values may survive; both become false. The summary on IsTwSd can now say plainly what the getters return when the flag is false, and the one on JbbNum can promise agreement with the list after a failed load too. ReLoad gets a summary stating the all-or-nothing rule, since callers can now rely on it.

A test should pin two things. One loads a wall with IsTwSd true, switches the source to false, reloads, and expects 0 from the numeric TwSd getters and null from the three bar strings. The other makes a late read fail, perhaps a child loader, and checks that the exception escapes while Name, JbbNum, the Jbb list and the child lists are those of the earlier load. An ordinary successful load should also confirm that every child still gets its parent, since that step moves.

@@ -3,9 +3,10 @@
  * Hi_DtlRcPcWall interface and its sibling loaders. LoadRcPcWall records the one-based floor
  * number and the wall index. ReLoad then passes the index to Hi_DtlRcPcWall.LoadRcPcWall before
  * calling its parameterless getters, and copies scalars, plan coordinates and child components
- * into fields. Child precast walls, band elements, LL and Cxq items are created through their own
- * loaders with the zero-based floor index, and each gets a back-reference to this object. The
- * accessors return only what the last ReLoad stored.
+ * into locals. The fields are assigned together once every read has returned. Child precast walls,
+ * band elements, LL and Cxq items are created through their own loaders with the zero-based floor
+ * index, and each gets a back-reference to this object. The accessors return only what the last
+ * completed ReLoad stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         private List<Hi_PcWallCxq> m_PcWallCxqs;
 
         /// <summary>
-        /// The TwSd fields below are written only when this flag is true. Otherwise they keep their
-        /// defaults (0 or null) or values from an earlier ReLoad.
+        /// The TwSd fields below are read from the detailing data only when this flag is true.
+        /// Otherwise ReLoad sets them to 0 or null.
         /// </summary>
         private bool m_PcWallIsTwSd;
         private int m_PcWallOutterB;
@@ -87,54 +88,58 @@
 
             return hWall;
         }
+        /// <summary>
+        /// Replaces all loaded data or none of it: if a read throws, the exception reaches the
+        /// caller and the accessors keep returning the previous load.
+        /// </summary>
         public void ReLoad()
         {
             RevitMiddle.Hi_DtlRcPcWall.LoadRcPcWall(m_Index);
-            m_B = Hi_DtlRcPcWall.B();
-            m_Name = Hi_DtlRcPcWall.Name();
-            m_ExtStyle = Hi_DtlRcPcWall.ExtStyle();
+            double dB = Hi_DtlRcPcWall.B();
+            string strName = Hi_DtlRcPcWall.Name();
+            int nExtStyle = Hi_DtlRcPcWall.ExtStyle();
 
             //**************************************************************
-            m_JbbNum = Hi_DtlRcPcWall.JbbNum();
-            m_JbbB = Hi_DtlRcPcWall.JbbB();
+            int nJbbNum = Hi_DtlRcPcWall.JbbNum();
+            int nJbbB = Hi_DtlRcPcWall.JbbB();
 
             // JbbCoord fills these caller-allocated arrays, each sized by JbbNum. Entry i gives
             // start (pXsi[i], pYsi[i]) and end (pXei[i], pYei[i]).
-            double[] pXsi = new double[m_JbbNum];
-            double[] pYsi = new double[m_JbbNum];
-            double[] pXei = new double[m_JbbNum];
-            double[] pYei = new double[m_JbbNum];
+            double[] pXsi = new double[nJbbNum];
+            double[] pYsi = new double[nJbbNum];
+            double[] pXei = new double[nJbbNum];
+            double[] pYei = new double[nJbbNum];
             Hi_DtlRcPcWall.JbbCoord(pXsi, pYsi, pXei, pYei);
-            // Each ReLoad assigns new lists here and below, so lists a caller got earlier are not
+            // Each ReLoad builds new lists here and below, so lists a caller got earlier are not
             // updated.
-            m_JbbCoord = new List<Mi_Line>();
-            for (int i = 0; i < m_JbbNum; i++)
+            List<Mi_Line> hJbbCoord = new List<Mi_Line>();
+            for (int i = 0; i < nJbbNum; i++)
             {
                 Mi_Line hLine = new Mi_Line();
                 hLine.EndPoint1 = new Mi_XYZ(pXsi[i], pYsi[i], 0.0);
                 hLine.EndPoint2 = new Mi_XYZ(pXei[i], pYei[i], 0.0);
-                m_JbbCoord.Add(hLine);
+                hJbbCoord.Add(hLine);
             }
 
             //**************************************************************
-            m_DPosNum = Hi_DtlRcPcWall.DPosNum();
+            int nDPosNum = Hi_DtlRcPcWall.DPosNum();
             // Same pattern for DPos points: two arrays of length DPosNum become plan points at z =
             // 0.
-            double[] pXi = new double[m_DPosNum];
-            double[] pYi = new double[m_DPosNum];
+            double[] pXi = new double[nDPosNum];
+            double[] pYi = new double[nDPosNum];
             Hi_DtlRcPcWall.DPosCoord(pXi, pYi);
-            m_DPosCoord = new List<Mi_XYZ>();
-            for (int i = 0; i < m_DPosNum; i++)
+            List<Mi_XYZ> hDPosCoord = new List<Mi_XYZ>();
+            for (int i = 0; i < nDPosNum; i++)
             {
                 Mi_XYZ pxyz = new Mi_XYZ(pXi[i], pYi[i], 0.0);
-                m_DPosCoord.Add(pxyz);
+                hDPosCoord.Add(pxyz);
             }
             //************************************************************
-            m_DxhNum = Hi_DtlRcPcWall.DxhNum();
-            m_DxhCoord = new List<Mi_XYZ>();
-            m_DxhB = new List<double>();
-            m_DxhH = new List<double>();
-            for (int i = 0; i < m_DxhNum; i++)
+            int nDxhNum = Hi_DtlRcPcWall.DxhNum();
+            List<Mi_XYZ> hDxhCoord = new List<Mi_XYZ>();
+            List<double> hDxhB = new List<double>();
+            List<double> hDxhH = new List<double>();
+            for (int i = 0; i < nDxhNum; i++)
             {
                 double pX = 0.0;
                 double pY = 0.0;
@@ -143,13 +148,13 @@
                 // Dxh data is fetched one index at a time through ref arguments instead of arrays.
                 Hi_DtlRcPcWall.DxhInfo(i, ref pX, ref pY, ref pB, ref pH);
                 Mi_XYZ pxyz = new Mi_XYZ(pX, pY, 0.0);
-                m_DxhCoord.Add(pxyz);
-                m_DxhB.Add(pB);
-                m_DxhH.Add(pH);
+                hDxhCoord.Add(pxyz);
+                hDxhB.Add(pB);
+                hDxhH.Add(pH);
             }
             //*****************************************************************
-            m_BWHThan = Hi_DtlRcPcWall.BWHThan();
-            m_PcWalls = new List<Hi_PcWall>();
+            int nBWHThan = Hi_DtlRcPcWall.BWHThan();
+            List<Hi_PcWall> hPcWalls = new List<Hi_PcWall>();
             int nPcWallNum = Hi_DtlRcPcWall.PcWallNum();
             // IDs come from PcWallID, and each child is loaded by ID with the zero-based floor
             // index m_FlrNo - 1. For example, floor number 3 loads with 2.
@@ -158,54 +163,115 @@
             for (int i = 0; i < nPcWallNum; i++)
             {
                 Hi_PcWall hWall = Hi_PcWall.LoadPcWall(m_FlrNo - 1, nPcWallIDs[i]);
-                hWall.SetRcPcWall(this);
-                m_PcWalls.Add(hWall);
-            }
-            m_PcWallBandEs = new List<Hi_PcWallBandE>();
+                hPcWalls.Add(hWall);
+            }
+            List<Hi_PcWallBandE> hBandEs = new List<Hi_PcWallBandE>();
             // The count is taken for this wall (m_Index), but each item is loaded by floor index
             // and its position i in that count. The LL and Cxq loops follow the same pattern.
             int nBandENum = Hi_DtlPcWallBandE.BENum(m_FlrNo - 1, m_Index);
             for (int i = 0; i < nBandENum; i++)
             {
                 Hi_PcWallBandE hWall = Hi_PcWallBandE.LoadPcWallBandE(m_FlrNo - 1, i);
-                hWall.SetRcPcWall(this);
-                m_PcWallBandEs.Add(hWall);
-            }
-
-            m_PcWallLLs = new List<Hi_PcWallLL>();
+                hBandEs.Add(hWall);
+            }
+
+            List<Hi_PcWallLL> hLLs = new List<Hi_PcWallLL>();
             int nLLNum = Hi_DtlPcWallLL.LLNum(m_FlrNo - 1, m_Index);
             for (int i = 0; i < nLLNum; i++)
             {
                 Hi_PcWallLL hWall = Hi_PcWallLL.LoadPcWallLL(m_FlrNo - 1, i);
-                hWall.SetRcPcWall(this);
-                m_PcWallLLs.Add(hWall);
-            }
-
-            m_PcWallCxqs = new List<Hi_PcWallCxq>();
+                hLLs.Add(hWall);
+            }
+
+            List<Hi_PcWallCxq> hCxqs = new List<Hi_PcWallCxq>();
             int nCxqNum = Hi_DtlPcWallCxq.CXQNum(m_FlrNo - 1, m_Index);
             for (int i = 0; i < nCxqNum; i++)
             {
                 Hi_PcWallCxq hWall = Hi_PcWallCxq.LoadPcWallCxq(m_FlrNo - 1, i);
+                hCxqs.Add(hWall);
+            }
+
+            //********************************
+            // These stay 0 or null for a wall without TwSd data, which clears earlier values below.
+            int nOutterB = 0;
+            int nOutterHeight = 0;
+            int nInnerB = 0;
+            int nInnerHeight = 0;
+            int nInterval = 0;
+            string strBarB = null;
+            string strBarT = null;
+            string strBarWeb = null;
+            int nBtmLen = 0;
+            int nHeight = 0;
+            int nTwSdB = 0;
+            int nCover = 0;
+            bool bIsTwSd = Hi_DtlRcPcWall.IsTwSd();
+            if (bIsTwSd)
+            {
+                nOutterB = Hi_DtlRcPcWall.TwSd_OutterB();
+                nOutterHeight = Hi_DtlRcPcWall.TwSd_OutterHeight();
+                nInnerB = Hi_DtlRcPcWall.TwSd_InnerB();
+                nInnerHeight = Hi_DtlRcPcWall.TwSd_InnerHeight();
+                nInterval = Hi_DtlRcPcWall.TwSd_Interval();
+                strBarB = Hi_DtlRcPcWall.TwSd_barB();
+                strBarT = Hi_DtlRcPcWall.TwSd_barT();
+                strBarWeb = Hi_DtlRcPcWall.TwSd_barWeb();
+                nBtmLen = Hi_DtlRcPcWall.TwSd_BtmLen();
+                nHeight = Hi_DtlRcPcWall.TwSd_Height();
+                nTwSdB = Hi_DtlRcPcWall.TwSd_B();
+                nCover = Hi_DtlRcPcWall.TwSd_Cover();
+            }
+
+            //********************************
+            // No field is written above this point, so a read that throws leaves the previous load
+            // intact.
+            m_B = dB;
+            m_Name = strName;
+            m_ExtStyle = nExtStyle;
+            m_JbbNum = nJbbNum;
+            m_JbbB = nJbbB;
+            m_JbbCoord = hJbbCoord;
+            m_DPosNum = nDPosNum;
+            m_DPosCoord = hDPosCoord;
+            m_DxhNum = nDxhNum;
+            m_DxhCoord = hDxhCoord;
+            m_DxhB = hDxhB;
+            m_DxhH = hDxhH;
+            m_BWHThan = nBWHThan;
+            m_PcWalls = hPcWalls;
+            m_PcWallBandEs = hBandEs;
+            m_PcWallLLs = hLLs;
+            m_PcWallCxqs = hCxqs;
+            m_PcWallIsTwSd = bIsTwSd;
+            m_PcWallOutterB = nOutterB;
+            m_PcWallOutterHeight = nOutterHeight;
+            m_PcWallInnerB = nInnerB;
+            m_PcWallInnerHeight = nInnerHeight;
+            m_PcWallInterval = nInterval;
+            m_PcWallbarB = strBarB;
+            m_PcWallbarT = strBarT;
+            m_PcWallbarWeb = strBarWeb;
+            m_PcWallBtmLen = nBtmLen;
+            m_PcWallHeight = nHeight;
+            m_PcWallB = nTwSdB;
+            m_PcWallCover = nCover;
+
+            // Children are linked last, when this object already holds its new data.
+            foreach (Hi_PcWall hWall in m_PcWalls)
+            {
                 hWall.SetRcPcWall(this);
-                m_PcWallCxqs.Add(hWall);
-            }
-
-            //********************************
-            m_PcWallIsTwSd = Hi_DtlRcPcWall.IsTwSd();
-            if (m_PcWallIsTwSd)
-            {
-                m_PcWallOutterB = Hi_DtlRcPcWall.TwSd_OutterB();
-                m_PcWallOutterHeight = Hi_DtlRcPcWall.TwSd_OutterHeight();
-                m_PcWallInnerB = Hi_DtlRcPcWall.TwSd_InnerB();
-                m_PcWallInnerHeight = Hi_DtlRcPcWall.TwSd_InnerHeight();
-                m_PcWallInterval = Hi_DtlRcPcWall.TwSd_Interval();
-                m_PcWallbarB = Hi_DtlRcPcWall.TwSd_barB();
-                m_PcWallbarT = Hi_DtlRcPcWall.TwSd_barT();
-                m_PcWallbarWeb = Hi_DtlRcPcWall.TwSd_barWeb();
-                m_PcWallBtmLen = Hi_DtlRcPcWall.TwSd_BtmLen();
-                m_PcWallHeight = Hi_DtlRcPcWall.TwSd_Height();
-                m_PcWallB = Hi_DtlRcPcWall.TwSd_B();
-                m_PcWallCover = Hi_DtlRcPcWall.TwSd_Cover();
+            }
+            foreach (Hi_PcWallBandE hWall in m_PcWallBandEs)
+            {
+                hWall.SetRcPcWall(this);
+            }
+            foreach (Hi_PcWallLL hWall in m_PcWallLLs)
+            {
+                hWall.SetRcPcWall(this);
+            }
+            foreach (Hi_PcWallCxq hWall in m_PcWallCxqs)
+            {
+                hWall.SetRcPcWall(this);
             }
         }
         #region 属性方法
@@ -234,7 +300,8 @@
             return m_ExtStyle;
         }
         /// <summary>
-        /// Equals JbbCoord().Count after a ReLoad, since both come from the same load.
+        /// Equals JbbCoord().Count after a ReLoad, even one that threw, since both are assigned
+        /// together.
         /// </summary>
         public int JbbNum()
         {
@@ -298,8 +365,8 @@
         }
 
         /// <summary>
-        /// Check this before using the TwSd_ getters below; the note on m_PcWallIsTwSd says what
-        /// they hold when it is false.
+        /// Check this before using the TwSd_ getters below; they return 0 or null when it is
+        /// false.
         /// </summary>
         public bool IsTwSd()
         {
